The progress cell always prints its text as "3 of 10", and every change to the value or the maximum writes that text again. For large totals, such as byte counts, the numbers are hard to read, and a plain bar without text is not possible. Let the user of a cell choose between the present text, a whole-number percentage and no text. The present text stays the default. The percentage must never claim completion early and must agree with the bar when the maximum is zero. Changing the value or maximum must always request a repaint.

UpdateText has one fixed result: it assigns m_value + " of " + m_max to Text. The setters of Max and CurrentValue both call it, so a caller who assigns a different Text loses it at the next change of either property. That is why the choice has to live in the cell itself and cannot be left to the code that fills the table.

The fixed wording is fine for small counts. With a value of 3 and a max of 10 the cell reads "3 of 10". With a value of 1048576 and a max of 4194304 it reads "1048576 of 4194304", which is long and says little at a glance. In percentage mode the same cell reads "25%", and the small example reads "30%". With the text turned off, both cells show only the bar.

I add a nested enum with three members, ValueOfMax, Percentage and None, and a property ProgressBarTextMode that selects one. The property name follows ProgressBarPadding, which sits right above it. The field starts as ValueOfMax, and the default branch of the switch builds the same string as today, so a cell whose mode is never set keeps its text.

A format string supplied by the caller would be the more flexible alternative. It would also need a rule for malformed formats and for which placeholder means what, and "no text" would become a special string. Two booleans, one for percentage and one for hidden, would allow a combination that has no meaning. Three named modes cover the need, and each has exactly one result.

The rounding of the percentage matters. If I rounded to the nearest whole number, a value of 999 with a max of 1000 would show "100%" while one step is still open. I therefore let the division discard the fraction, which gives "99%". I also do it in integers and not in double, because a product such as 0.29 * 100 can land just below 29 in floating point and would then be cut to 28. With integers, 29 of 100 gives exactly 29.

Multiplying an int by 100 can overflow, and byte counts are a likely case. A value of 30000000 times 100 is already beyond the range of int. Writing the factor as 100L makes the multiplication and the division use long, so every int value is safe, and GetPercentage returns long for the same reason.

A max of zero needs its own answer, because an integer division by zero throws. DrawContents already has a rule for this: when Max == 0, it uses the full xBounds.Width for the fill. The percentage follows that rule and returns 100, so a full bar carries "100%". The default text for a value of 0 and a max of 0 remains "0 of 0". I note the link in the comment above progressRectangle, so that anyone who changes one rule finds the other.

Values outside the range are allowed today, and I do not clamp them in the text. For a value of 12 and a max of 10 the fill is capped at the full width, while the default text reads "12 of 10". The percentage reads "120%", which keeps the same information visible. A value of -3 with a max of 10 gives "-30%", again matching what the default text would reveal. Clamping only in the new mode would hide an overrun that the present text shows.

Repainting is the less obvious part. The setters of Max and CurrentValue only update the text today, and their comment says that the bar is recomputed at the next paint. Assigning a changed Text probably causes a repaint in the base class, though that still has to be checked. With the present wording, any new value also produces a new string, so the bar would follow along with the text. The new modes break that link between value and text.

Take a bar 200 pixels wide with a max of 1000, and move the value from 500 to 504. The fill should grow from 100 to 101 pixels, but the percentage is "50%" both times. With the text off, the string never changes at all. If the base class ignores an unchanged string, the bar would lag behind. Both setters therefore request the repaint themselves, with the same OwningTable check and Invalidate call that the ProgressBarPadding setter uses. This applies in the default mode too, where the worst outcome is probably one redundant invalidation. A separate rule per mode would not be worth the extra condition. The comment in Max is replaced, since it would no longer be true.

The setter of ProgressBarTextMode refreshes the text first and then asks for a repaint, so switching the mode on a live table takes effect at once. Before the cell belongs to a table, only the text is updated, and the first paint picks it up. Code that reads Text, for instance for sorting or copying, gets the percentage or an empty string once a caller opts in. I consider that right, because Text should be what the cell shows, and the property's documentation says that the text is rewritten.

Tests can work on Text without any drawing. They should pin "3 of 10" for a cell whose mode is not set, then "30%" and an empty string after switching modes, and "3 of 10" again after switching back. For the percentage they should cover 999 of 1000 as "99%", 29 of 100 as "29%", 12 of 10 as "120%", a max of zero as "100%", and a value of 30000000 with a max of 60000000 as "50%". One more test should change CurrentValue and Max with the text hidden and check that Text stays empty. The repaint needs a cell inside a table, and the case from 500 to 504 is the one to use there.

@@ -5,17 +5,39 @@
 {
     /// <summary>
     /// A 'Progress Cell' CyTableViewCell is a cell which can display varying amount of progress (filled) up to a value set by a Max value.(the 'Max' property of the CyTableViewProgresCell)
+    /// The text on the bar shows the value and the Max value, a percentage or nothing, depending on the
+    /// 'ProgressBarTextMode' property.
     /// </summary>
     public class CyTableViewProgressCell : CyTableViewTextCell
     {
         /// <summary>
-        /// Max is used as a divisor when drawing, and CurrentValue is not limited to the range 0 to
-        /// Max.
+        /// The kinds of text that a progress cell can show on its bar.
+        /// </summary>
+        public enum ProgressTextMode
+        {
+            /// <summary>
+            /// The current value and the max value, for example "3 of 10".
+            /// </summary>
+            ValueOfMax,
+            /// <summary>
+            /// The current value as a whole percentage of the max value, for example "30%".
+            /// </summary>
+            Percentage,
+            /// <summary>
+            /// No text, only the bar.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Max is used as a divisor when drawing and for the percentage text, and CurrentValue is
+        /// not limited to the range 0 to Max.
         /// </summary>
         private int m_max;
         private int m_value;
         private Color m_progressColor = Color.DarkSeaGreen;
         private Padding m_progressPadding;
+        private ProgressTextMode m_textMode = ProgressTextMode.ValueOfMax;
 
         /// <summary>
         /// Constructor to create a progress cell with its 'Max' property and the current value of the progress bar.
@@ -38,8 +60,30 @@
 
         private void UpdateText()
         {
-            // The text shows, for example, "3 of 10" for a value of 3 and a max of 10.
-            this.Text = m_value + " of " + m_max;
+            switch (m_textMode)
+            {
+                case ProgressTextMode.Percentage:
+                    this.Text = GetPercentage() + "%";
+                    break;
+                case ProgressTextMode.None:
+                    this.Text = string.Empty;
+                    break;
+                default:
+                    // The text shows, for example, "3 of 10" for a value of 3 and a max of 10.
+                    this.Text = m_value + " of " + m_max;
+                    break;
+            }
+        }
+
+        private long GetPercentage()
+        {
+            // A max of 0 draws a full bar, so the text has to say 100 as well.
+            if (m_max == 0)
+                return 100;
+
+            // The fraction is dropped, so 999 of 1000 shows 99% and not 100%. The calculation
+            // uses long because a large value times 100 does not fit into an int.
+            return m_value * 100L / m_max;
         }
 
         /// <summary>
@@ -60,9 +104,14 @@
         public int Max
         {
             get { return m_max; }
-            // Changing Max or CurrentValue updates only the text; the bar is recomputed at the
-            // next paint.
-            set { m_max = value; UpdateText(); }
+            // Max and CurrentValue ask for a repaint themselves, because the bar can change while
+            // the text stays the same, for example when the text is hidden.
+            set
+            {
+                m_max = value;
+                UpdateText();
+                if (OwningTable != null) OwningTable.Invalidate(this);
+            }
         }
 
         /// <summary>
@@ -76,6 +125,7 @@
             {
                 m_value = value;
                 UpdateText();
+                if (OwningTable != null) OwningTable.Invalidate(this);
             }
         }
 
@@ -87,6 +137,21 @@
         {
             get { return m_progressPadding; }
             set { m_progressPadding = value; if (OwningTable != null) OwningTable.Invalidate(this); }
+        }
+
+        /// <summary>
+        /// Determines which text is shown on the progress bar. The cell rewrites its text when this property,
+        /// Max or CurrentValue is set. The default is ValueOfMax.
+        /// </summary>
+        public ProgressTextMode ProgressBarTextMode
+        {
+            get { return m_textMode; }
+            set
+            {
+                m_textMode = value;
+                UpdateText();
+                if (OwningTable != null) OwningTable.Invalidate(this);
+            }
         }
         
         protected override void DrawContents(Graphics g, Rectangle clipBounds, Rectangle contentBounds, CyTableViewStyle style)
@@ -105,7 +170,8 @@
             double widthScale = xBounds.Width / (double)Max;
 
             // The fill is capped at the full bar width, so values above Max draw a full bar; for
-            // example a 100 px bar, max 10 and value 3 fills 30 px.
+            // example a 100 px bar, max 10 and value 3 fills 30 px. A Max of 0 draws a full bar,
+            // and GetPercentage follows the same rule.
             Rectangle progressRectangle = new Rectangle(xBounds.X, xBounds.Y, Max == 0 ? xBounds.Width : System.Math.Min((int)System.Math.Round(widthScale * CurrentValue), xBounds.Width), xBounds.Height);
             using (SolidBrush progressIndicator = new SolidBrush(ProgressBarColor))
             {
